A row of the channel navigator can be opened with Enter and overlaid with Space, but its changed data can only be saved with the mouse, through the save button or the context menu. Let Ctrl+S on a row save the changed data of that channel in the current injection, exactly as the save button does, for rows that have a save button. The context menu should show the shortcut next to Save. If the channel has nothing to save, the key must stay available to the rest of the window. A failed save must be reported to the user.

The row offers three actions, and two of them have keys. The comment on OnKeyAction speaks only of Enter and Space, and the Space branch toggles the overlay. Saving has no key at all. SaveChannel is a private method that does the whole job, so what is missing is a way to reach it from the keyboard and a way for the key handler to learn whether anything happened.

Take a row with a save button whose channel has one changed chromatogram in the current injection. Today Ctrl+S arrives with Alt and Shift up and KeyCode equal to Keys.S. That is neither Enter nor Space, so the method sets nothing and goes on to base.OnKeyAction, and the chromatogram stays unsaved. With the new branch, the same key collects a list of one item, passes it to SaveItems, and sets Handled to true before the base handler runs.

The second case matters as much: the same row with no changed data. The list has Count 0, SaveItems is skipped, and the key should not be swallowed. Ctrl+S is a common shortcut, and the surrounding window may well give it a wider meaning. So Handled is set only if this channel really had something to save. Otherwise the event goes to the base handler in the state it arrived in, just as it does today.

This is why SaveChannel has to answer a question it currently keeps to itself. It returns void, and both quiet exits, no current injection and no matching items, look the same to a caller as a successful save. I make it return a bool: false for those two exits, true after SaveItems has been called. Code that calls it as a plain statement can ignore the result, so the mouse paths keep their behaviour. The method is private, so nothing outside the class is affected.

I considered deciding from SaveButtonState instead, since it already describes the channel's save state. That value is a snapshot from the last time the row was updated, though, and a key press could come between a change and the next update. SaveChannel reads AllModifiedDataItems at the moment it is called and looks for exactly the items it would save. Using its result means the answer about the key and the work done always agree, and there is no second test to keep in step.

Rows without a save button need a decision. SaveButton can be null, and the menu creates its Save entry only when it is not. The key should follow the same rule, because a shortcut that saves from a row offering no save would be a surprise. The navigator's caption items pass the save-button choice in when they create rows, so respecting SaveButton also respects that choice. Such a row returns false and leaves the key alone.

Errors need care as well. The Space branch calls its action directly, with no handler around it. Saving probably reaches storage and is the action most likely to fail, so I don't want its exception to escape into the list box's key processing. A small helper, SaveChannelByKey, wraps the call and reports through ChromeleonExceptionHandler. I leave Enter and Space as they are, since changing their error behaviour is a separate matter.

When the save throws, the helper returns true. The user aimed the key at this channel and has just been told that it failed. If the key stayed unhandled, whatever else listens for Ctrl+S might start a second save straight after the error message. Treating the failure as handled keeps it to one attempt and one report.

For the modifiers I stay inside the existing condition that Alt and Shift are both up, and also require Control. A plain S therefore does nothing new, which matters if the list box uses letters for searching. Ctrl+Shift+S and Ctrl+Alt+S never enter the block, so they remain free. The new test comes after the Space branch, and since the key codes differ, the order cannot change what Space does.

The menu entry should advertise the shortcut, otherwise few people would find it. There is no resource string for it that I know of, and a hard-coded text would ignore the language of the platform. KeysConverter from Windows Forms turns Keys.Control combined with Keys.S into the usual text, Ctrl+S in English. I set only ShortcutKeyDisplayString and not ShortcutKeys: the latter would register a live shortcut on the menu itself, which could fire without regard to the focused row. One constant, SaveKey, serves both the text and the test, so they cannot drift apart.

Two comments have to follow. The class summary names only the save button as the way to save, and the OnKeyAction summary lists only Enter and Space and says that Ctrl is merely allowed. Both should mention Ctrl+S, and the second should state when the key counts as handled. One thing still has to be checked in the running program: whether the main window claims Ctrl+S before the list box sees it, in which case the row would never receive the key.

A test should pin the outcomes separately. With a changed item of the channel in the current injection, Ctrl+S calls SaveItems once with that item and sets Handled. With no changes, no current injection or no save button, SaveItems is not called and Handled stays false. When SaveItems throws, nothing escapes and Handled is true. Plain S and Ctrl+Shift+S save nothing, and the Save entry's display string matches the converter's text.

@@ -24,11 +24,16 @@
 	/// An item of the channel navigator: one channel of the sequence's injections. A click makes it the
 	/// current channel (Ctrl+click hints it as an overlay of the current injection); its overlay button
 	/// overlays it permanently, its save button saves the changed chromatogram of the channel in the
-	/// current injection.
+	/// current injection. On an item with a save button, Ctrl+S does the same as a click on that
+	/// button.
 	/// </summary>
 	public class ChannelNavigatorItem : NavigatorItem
 	{
 		#region Fields
+
+		// Together with Ctrl this key saves the channel. The key handler and the shortcut text of
+		// the context menu both use it.
+		private const Keys SaveKey = Keys.S;
 
 		private readonly ChannelData m_ChannelData;
 		private RichListBoxItemButton m_OverlayButton;
@@ -120,6 +125,9 @@
 					if (SaveButton != null)
 					{
 						m_MenuItemSave = new ToolStripMenuItem(Properties.Resources.MENU_ITEM_SAVE);
+						// Only the text is set here: the key itself is handled in OnKeyAction, so
+						// that it acts on the focused item and not on the menu.
+						m_MenuItemSave.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(Keys.Control | SaveKey);
 						m_MenuItemSave.Click += MenuItem_Save;
 						m_ContextMenu.Items.Add(m_MenuItemSave);
 					}
@@ -272,17 +280,48 @@
 				: !string.IsNullOrEmpty(state.ToolTipMessage) ? state.ToolTipMessage : Properties.Resources.SaveModifiedChannel;
 		}
 
-		private void SaveChannel()
+		/// <summary>
+		/// Saves the changed data of the channel in the current injection. Returns false when there
+		/// is no current injection or nothing to save, and true once the changes were passed on for
+		/// saving.
+		/// </summary>
+		private bool SaveChannel()
 		{
 			IInjection currentSample = ContextHelper.CurrentSample;
 			if (currentSample == null)
-				return;
+				return false;
 
 			// The matching items are collected into a list first, so SaveItems gets a fixed set;
 			// when nothing matches, the save call is skipped.
 			List<IDataItem> changes = Environment.DataItems.AllModifiedDataItems.Where(item => IsChangeOfChannel(item, currentSample)).ToList();
-			if (changes.Count > 0)
-				Environment.DataItems.SaveItems(changes);
+			if (changes.Count == 0)
+				return false;
+
+			Environment.DataItems.SaveItems(changes);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the channel in answer to the save key and reports any error. Returns whether the key
+		/// was used up by this item.
+		/// </summary>
+		private bool SaveChannelByKey()
+		{
+			// An item without a save button does not offer saving, so the key does not either.
+			if (SaveButton == null)
+				return false;
+
+			try
+			{
+				return SaveChannel();
+			}
+			catch (Exception exception)
+			{
+				// A failed save still uses up the key; otherwise another handler of the same key
+				// could start a second save right after the error was reported.
+				ChromeleonExceptionHandler.ReportError(exception);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -319,9 +358,11 @@
 		}
 
 		/// <summary>
-		/// Enter and Space are handled only when Alt and Shift are both up; Ctrl is allowed, so
-		/// Ctrl+Enter also opens the channel. Handled is set before the base handler, and the base
-		/// handler always runs.
+		/// Enter, Space and Ctrl+S are handled only when Alt and Shift are both up. Ctrl is allowed
+		/// with Enter, so Ctrl+Enter also opens the channel, and required with S. Ctrl+S counts as
+		/// handled only when the item has a save button and the channel had changes to save, or when
+		/// saving failed. Handled is set before the base handler, and the base handler runs for
+		/// handled and unhandled keys alike.
 		/// </summary>
 		protected override void OnKeyAction(RichListBoxItemKeyEventArgs e)
 		{
@@ -338,6 +379,13 @@
 					ToggleOverlayChannel(!e.Key.Control);
 					e.Handled = true;
 				}
+				else if (e.Key.KeyCode == SaveKey && e.Key.Control)
+				{
+					// Without anything to save the key stays unhandled, so that the surrounding
+					// window can still give it a meaning of its own.
+					if (SaveChannelByKey())
+						e.Handled = true;
+				}
 			}
 
 			base.OnKeyAction(e);
